The menu car's staging poses are hard-coded as literal vectors and repeated across the file. The paintshop camera position and angle are written out five times, and the paintshop car position four times. The three Open methods each carry their own copy of the same staging steps. If someone tunes the paintshop framing in one place and misses another, zooming out or returning from hood stickers lands somewhere slightly different from where the paintshop opened. Each pose should be defined once and shared by both the instant Open placement and the animated transitions. What players see should stay exactly the same.

Today every way of presenting the car carries its own literal numbers. OpenAsCarsMenu, OpenAsPaintshop and OpenAsRepairs each raise the shadow distance to the menu value and activate the rig. Each reloads the vehicle only when controller.model is null and otherwise calls ReloadCosmetics. Each then turns on the background, hides the track when it is set, resets the rig to the world origin and writes a car pose and a camera pose. Only the last four assignments differ between the three methods. The sequence before them is copied three times, with small variations in layout such as braces around the track check in one method and a blank line in another.

The tween methods repeat the same numbers in another form. ZoomOutPaintBooth, TweenToPaintshopHoodStickers and TweenToPaintshopSide all send the camera to (0, 683, -697) with Euler angles (20, 0, 0). That camera pose is also written in OpenAsPaintshop and OpenAsRepairs. The car target (0, -0.2, 0.15) appears in OpenAsPaintshop, ZoomOutPaintBooth and both paintshop tweens. A comment in OpenAsPaintshop says the paintshop pose is also the target of ZoomOutPaintBooth and TweenToPaintshopSide, so those return here. That promise only holds while five separate literals stay in sync by hand.

The weakness is that a pose has no name, so nothing ties these copies together. I want a single definition per pose, used both for the instant placement when a screen opens and for the animated moves between screens. The staging sequence should also exist once, so all three Open methods keep behaving identically apart from the pose.

I will add a small private struct inside the class, MenuPose, holding the car's local position and Euler angles and the camera's local position and Euler angles. Next to it I will add static readonly instances for each pose the file uses: CarsMenuPose, PaintshopPose, RepairsPose, PaintBoothZoomPose and HoodStickersPose. The shared paintshop camera will be two named vectors, PaintshopCamPos and PaintshopCamRot, which the paintshop, repairs and hood sticker poses all reference. Static field initialisers run in textual order, so those two vectors must be declared before the poses that use them. The comments about the paintshop pose and the lower repairs car move onto these declarations, since that is where the facts now live. The two tween durations already in use, 0.3 and 1 second, get named constants as well.

The alternative the code suggests is to make the poses public serialized fields, like TrackPos and panelBookmarks, so they can be tuned in the inspector. I am not doing that. New serialized fields would show up in the scene and prefab data, and any value an existing asset happened to hold would silently override the numbers the code relies on today. Keeping the poses private and static leaves serialization untouched and guarantees identical framing. Moving them to the inspector can come later if designers ask for it.

For the staging sequence, I will turn the existing body of OpenAsCarsMenu into a private Stage(MenuPose pose) method. OpenAsCarsMenu then becomes a one-line call to Stage with CarsMenuPose. Reusing that body keeps its comments, which explain why an existing model only gets cosmetics and why the rig is reset to the origin. The comment about the rig reset still reads correctly because the pose assignments follow it. Only those final assignments change: the car position and camera position come from the pose, and both rotations come from Quaternion.Euler of the pose angles. OpenAsPaintshop and OpenAsRepairs shrink to calls of Stage with PaintshopPose and RepairsPose.

Rotation needs care. Today the car is set with Quaternion.identity in all three Open methods, and the camera with Quaternion.Euler of a vector. The poses store the car angle as Vector3.zero, and Quaternion.Euler of zero angles is the identity rotation, so the car ends up in the same orientation. The tweens already pass Euler vectors to ZKlocalEulersTo, so the same stored angles drive them without conversion. The hood sticker pose stores (0, -65, 0), which is exactly what TweenToPaintshopHoodStickers passes today.

For the animated moves, I will add a private TweenTo(MenuPose pose, float duration). It starts four ZestKit tweens in the same order the methods start them today: camera position, camera Euler angles, car position, car Euler angles. ZoomInPaintBooth calls it with PaintBoothZoomPose and the 0.3 second constant, and ZoomOutPaintBooth with PaintshopPose and the same constant. TweenToPaintshopHoodStickers uses HoodStickersPose and TweenToPaintshopSide uses PaintshopPose, both with the 1 second constant. Today the paintshop tweens pass 1f to the camera and 1.0f to the car, which are the same value, so one constant covers both.

Take OpenAsRepairs as a worked example. Today it ends with the car at local (0, -0.69, 0.15) with identity rotation, and the camera at (0, 683, -697) rotated by Euler (20, 0, 0). Under the new code, RepairsPose holds car position (0, -0.69, 0.15), car angles zero, camera PaintshopCamPos (0, 683, -697) and camera angles PaintshopCamRot (20, 0, 0). Stage writes exactly those transforms after the same shadow, activation, reload, background, track and rig-reset steps, in the same order.

A second example is TweenToPaintshopHoodStickers. Today it starts tweens to camera (0, 683, -697), camera angles (20, 0, 0), car (0, -0.2, 0.15) and car angles (0, -65, 0), each over one second. With the new code, HoodStickersPose carries the same four vectors and PaintshopTweenTime is 1f. TweenTo starts the same four tweens with the same targets and durations. ZoomInPaintBooth resolves the same way: camera (0, 320, -636) at angles (9, 0, 0) and car (-0.2, -0.6, 0.15) at zero angles, over 0.3 seconds.

Some things stay deliberately unchanged. SetViewToPanel keeps its own camera-only tweens from panelBookmarks, since those poses are data and not part of this set. It still throws for a bad index just as before. The public method names, Init, Reload, ReloadCosmetics, LoadVehicle and Close all stay as they are. Callers elsewhere in the program call Init and Close and set controller and vehicle directly, and none of that is touched. The model-reuse behaviour also stays: an existing model only gets its cosmetics reapplied, as the retained comment says.

One edge case to keep in mind is that Stage now sits between OpenAsCarsMenu and OpenAsPaintshop rather than at the bottom. Its position in the class has no effect on behaviour. Another is that MenuPose is a struct with readonly fields set only by its constructor, so no code path can mutate a shared pose at runtime. One screen therefore cannot shift another screen's framing.

A test for this should pin down that every Open method and every tween ends at the same transforms as before. After each OpenAs call, the rig should be at the origin and the car and camera local position and rotation should match the old literals. After each tween completes, the targets should match too. It should also check that the paintshop, zoom-out and side poses are identical to one another, since the file's comments promise that.

@@ -37,6 +37,57 @@
 	public Vector3 TrackRot;
 
 	public camBookmark[] panelBookmarks;
+	
+	/// <summary>
+	/// A staged layout of the car and camera, both in the rig's local space, with rotations as
+	/// Euler angles.
+	/// </summary>
+	private struct MenuPose
+	{
+		public readonly Vector3 carPos;
+		public readonly Vector3 carRot;
+		public readonly Vector3 camPos;
+		public readonly Vector3 camRot;
+		
+		public MenuPose(Vector3 carPos, Vector3 carRot, Vector3 camPos, Vector3 camRot)
+		{
+			this.carPos = carPos;
+			this.carRot = carRot;
+			this.camPos = camPos;
+			this.camRot = camRot;
+		}
+	}
+	
+	// The paintshop camera is shared by the paintshop, repairs and hood sticker poses.
+	private static readonly Vector3 PaintshopCamPos = new Vector3(0, 683, -697);
+	private static readonly Vector3 PaintshopCamRot = new Vector3(20, 0, 0);
+	
+	private static readonly MenuPose CarsMenuPose = new MenuPose(
+		new Vector3(1.46f, -0.77f, -1.11f), Vector3.zero,
+		new Vector3(-1463, 200, -48), new Vector3(6, 50, 0));
+	
+	// The paintshop pose is also the target of ZoomOutPaintBooth and TweenToPaintshopSide, so
+	// those return here.
+	private static readonly MenuPose PaintshopPose = new MenuPose(
+		new Vector3(0, -0.2f, 0.15f), Vector3.zero,
+		PaintshopCamPos, PaintshopCamRot);
+	
+	// Uses the same camera pose as the paintshop, with the car set lower (-0.69 rather than -0.2).
+	private static readonly MenuPose RepairsPose = new MenuPose(
+		new Vector3(0, -0.69f, 0.15f), Vector3.zero,
+		PaintshopCamPos, PaintshopCamRot);
+	
+	private static readonly MenuPose PaintBoothZoomPose = new MenuPose(
+		new Vector3(-0.2f, -0.6f, 0.15f), Vector3.zero,
+		new Vector3(0, 320, -636), new Vector3(9, 0, 0));
+	
+	// The paintshop pose with the car turned -65 degrees about Y.
+	private static readonly MenuPose HoodStickersPose = new MenuPose(
+		new Vector3(0, -0.2f, 0.15f), new Vector3(0, -65, 0),
+		PaintshopCamPos, PaintshopCamRot);
+	
+	private const float ZoomTweenTime = 0.3f;
+	private const float PaintshopTweenTime = 1f;
 
 	/// <summary>
 	/// controller.Init comes before Reload, because Reload works through controller.LoadVehicle.
@@ -98,6 +149,15 @@
 
 	}
 	public void OpenAsCarsMenu()
+	{
+		Stage(CarsMenuPose);
+	}
+	
+	/// <summary>
+	/// Shared by every Open method: raises the shadow distance to the menu value, shows the rig,
+	/// swaps the track for the background and snaps the car and camera to the given pose.
+	/// </summary>
+	private void Stage(MenuPose pose)
 	{
 		QualitySettings.shadowDistance = GameManager.Instance.SHADOW_DIST_MENU;
 		this.gameObject.SetActive(true);
@@ -123,73 +183,22 @@
 		this.transform.eulerAngles = Vector3.zero;
 		
 		
-		vehicle.localPosition = new Vector3(1.46f, -0.77f, -1.11f);
-		vehicle.localRotation = Quaternion.identity;
-		
-		cam.localPosition = new Vector3(-1463, 200, -48);
-		cam.localRotation = Quaternion.Euler(new Vector3(6, 50, 0));
+		vehicle.localPosition = pose.carPos;
+		vehicle.localRotation = Quaternion.Euler(pose.carRot);
+		
+		cam.localPosition = pose.camPos;
+		cam.localRotation = Quaternion.Euler(pose.camRot);
 		
 	}
 	
 	public void OpenAsPaintshop()
 	{
-		QualitySettings.shadowDistance = GameManager.Instance.SHADOW_DIST_MENU;
-		this.gameObject.SetActive(true);
-				
-		if(controller.model == null)
-		{
-			Reload();
-		}
-		else ReloadCosmetics();
-		
-		background.SetActive(true);
-		if(track != null)
-			track.SetActive(false);
-		
-		this.transform.position = Vector3.zero;
-		this.transform.eulerAngles = Vector3.zero;
-		
-		
-		// The paintshop pose is also the target of ZoomOutPaintBooth and TweenToPaintshopSide, so
-		// those return here.
-		vehicle.localPosition = new Vector3(0, -0.2f, 0.15f);
-		vehicle.localRotation = Quaternion.identity;
-		
-		cam.localPosition = new Vector3(0, 683, -697);
-		cam.localRotation = Quaternion.Euler(new Vector3(20, 0, 0));
-		
-
+		Stage(PaintshopPose);
 	}
 	
 	public void OpenAsRepairs()
 	{
-		QualitySettings.shadowDistance = GameManager.Instance.SHADOW_DIST_MENU;
-
-		this.gameObject.SetActive(true);
-		
-		if(controller.model == null)
-		{
-			Reload();
-		}
-		else ReloadCosmetics();
-		
-		background.SetActive(true);
-		
-		if(track != null)
-			track.SetActive(false);
-		
-		this.transform.position = Vector3.zero;
-		this.transform.eulerAngles = Vector3.zero;
-		
-		
-		// Uses the same camera pose as the paintshop, with the car set lower (-0.69 rather than
-		// -0.2).
-		vehicle.localPosition = new Vector3(0, -0.69f, 0.15f);
-		vehicle.localRotation = Quaternion.identity;
-		
-		cam.localPosition = new Vector3(0, 683, -697);
-		cam.localRotation = Quaternion.Euler(new Vector3(20, 0, 0));
-		
+		Stage(RepairsPose);
 	}
 	
 	/// <summary>
@@ -208,22 +217,12 @@
 	/// </summary>
 	public void ZoomInPaintBooth()
 	{
-		cam.ZKlocalPositionTo(new Vector3(0, 320, -636), 0.3f).start();
-		cam.ZKlocalEulersTo(new Vector3(9, 0, 0), 0.3f).start();
-		
-		
-		vehicle.ZKlocalPositionTo(new Vector3(-0.2f, -0.6f, 0.15f), 0.3f).start();
-		vehicle.ZKlocalEulersTo(new Vector3(0, 0, 0), 0.3f).start();
+		TweenTo(PaintBoothZoomPose, ZoomTweenTime);
 	}
 	
 	public void ZoomOutPaintBooth()
 	{
-		cam.ZKlocalPositionTo(new Vector3(0, 683, -697), 0.3f).start();
-		cam.ZKlocalEulersTo(new Vector3(20, 0, 0), 0.3f).start();
-		
-		
-		vehicle.ZKlocalPositionTo(new Vector3(0, -0.2f, 0.15f), 0.3f).start();
-		vehicle.ZKlocalEulersTo(new Vector3(0, 0, 0), 0.3f).start();
+		TweenTo(PaintshopPose, ZoomTweenTime);
 	}
 	
 	
@@ -233,13 +232,7 @@
 	/// </summary>
 	public void TweenToPaintshopHoodStickers()
 	{
-		cam.ZKlocalPositionTo(new Vector3(0, 683, -697), 1f).start();
-		cam.ZKlocalEulersTo(new Vector3(20, 0, 0), 1f).start();
-		
-		
-		vehicle.ZKlocalPositionTo(new Vector3(0, -0.2f, 0.15f), 1.0f).start();
-		vehicle.ZKlocalEulersTo(new Vector3(0, -65, 0), 1.0f).start();
-		
+		TweenTo(HoodStickersPose, PaintshopTweenTime);
 	}
 	
 	
@@ -249,13 +242,20 @@
 	/// </summary>
 	public void TweenToPaintshopSide()
 	{
-		cam.ZKlocalPositionTo(new Vector3(0, 683, -697), 1f).start();
-		cam.ZKlocalEulersTo(new Vector3(20, 0, 0), 1f).start();
-		
-		
-		vehicle.ZKlocalPositionTo(new Vector3(0, -0.2f, 0.15f), 1.0f).start();
-		vehicle.ZKlocalEulersTo(new Vector3(0, 0, 0), 1.0f).start();
-		
+		TweenTo(PaintshopPose, PaintshopTweenTime);
+	}
+	
+	/// <summary>
+	/// Tweens the camera and then the car to the given pose, position and rotation separately,
+	/// all over the same duration.
+	/// </summary>
+	private void TweenTo(MenuPose pose, float duration)
+	{
+		cam.ZKlocalPositionTo(pose.camPos, duration).start();
+		cam.ZKlocalEulersTo(pose.camRot, duration).start();
+		
+		vehicle.ZKlocalPositionTo(pose.carPos, duration).start();
+		vehicle.ZKlocalEulersTo(pose.carRot, duration).start();
 	}
 
 
